The composite estimate settings spread three single choices over several independent fields: the price unit over three flags, the page orientation over two, and the estimate date over an object and a DateTime. Nothing links them, so two units can be on at once, both orientations can be set, or the two dates can disagree, and each reader has to pick a winner. Let callers read and set each of these as one value that always leaves its fields consistent, and that reports plainly when the fields give no single answer. Existing direct use of the fields must keep working unchanged.

The comments on this class already state the weakness. ThousandRubles, OneRubl and OneKopeyka are separate bools, and nothing keeps exactly one of them set, so readers decide which one wins. BookOrientation and AlbumOrientation are described as two independent bools, not one value. DateObject sits beside Date with no link, so each must be written separately. In all three cases one decision by the user is stored in several places, and the class offers no way to treat it as one decision.

The cost falls on whoever uses the settings. Switching from thousands to kopeykas takes one write to turn a flag on and more writes to turn the others off, and forgetting one leaves two units set. Two readers that test the flags in a different order can then produce different units from the same settings object. The orientation pair has the same trap, and the date has a quieter one: the object and the DateTime can hold different days without any sign of it.

The obvious alternative is to replace the flags with one enum field, or to turn the flags themselves into properties that clear each other. I don't want either. The fields are public, so other code probably assigns them directly, and removing them would break it. Making them properties would break any caller that passes one by ref or out. It would also change what a plain assignment does: a dialog that copies its radio buttons one after another could see an earlier write undone by a later one. So the fields stay plain fields, and I add a single-value view for each group: PriceUnit, PageOrientation and EstimateDate. These compute from the existing fields and store nothing of their own, so there is no extra copy to drift out of step.

The main decision is what a getter returns when the flags contradict each other. I could choose a precedence, for instance the order of declaration, but that would invent a rule that existing readers may not share, and it would hide the bad state. Instead both enums start with Undefined, which covers no flag set as well as more than one. That is also the right answer for a fresh object, where all the bools are false. A caller that needs a fallback can still choose its own, but now it does so knowingly.

Take settings where ThousandRubles and OneKopeyka are both true and OneRubl is false. Today a reader that tests ThousandRubles first sees thousands, and one that tests OneKopeyka first sees kopeykas. PriceUnit returns Undefined for that state. Assigning PriceUnitChoice.OneRubl then leaves ThousandRubles false, OneRubl true and OneKopeyka false, so both readers agree whatever their order. Assigning Undefined clears all three, which gives callers a defined way to reset the choice.

The orientation follows the same pattern with two flags. Equal flags, both true or both false, mean Undefined; otherwise whichever is true names the result. With BookOrientation and AlbumOrientation both true, the getter gives Undefined, and setting PageOrientationChoice.Album leaves only AlbumOrientation true. The setters compare the value with each named member, so a number cast to the enum that matches none of them simply clears the flags and reads back as Undefined.

For the date I use a nullable DateTime, because an object field can express the absence of a date and Date cannot. The getter returns a value only when DateObject holds a DateTime equal to Date. If DateObject is null, is some other type such as a string, or holds a different day, the result is null. I don't try to parse strings, since I don't know which formats callers may put there. Setting 5 March 2020 writes that value to both fields; setting null puts null in DateObject and default(DateTime) in Date. An old caller that writes only Date will therefore read null through the new property, which is deliberate: the two fields really do disagree at that point, and both stay readable directly.

Nesting the two enums in the class keeps their names from colliding with types elsewhere in the namespace. The comments need care too: the header says nothing in the class checks any field, and the three group comments tell readers they are on their own. Direct writes are still unchecked, so the text should say that and point to the combined properties. Whether ModalEditForm already has a member with one of the new names still has to be checked; a clash would only hide it with a warning, but it would deserve another name.

Tests should pin all eight combinations of the unit flags, with only the three single-flag ones giving a definite unit, and all four orientation combinations. They should set every enum value over a contradictory starting state and check each flag afterwards. For the date, they should cover a round trip, null, a mismatch between the two fields and a string in DateObject. One last check should assign a single flag directly and confirm that its neighbours do not move, since that is the promise to existing callers.

@@ -2,7 +2,9 @@
  * Holds composite estimate settings edited in a modal dialog: the price date, unit and
  * decimal-digit choices, header and footer texts, display and page-orientation flags, layout
  * options, UsingEndings and UsingNds, a read-only switch and section specification fields. Every
- * field is public, and nothing in the class checks any of them.
+ * field is public, and nothing in the class checks a direct write to any of them. The price unit,
+ * the page orientation and the date, each spread over several fields, can also be read and set as
+ * one value through PriceUnit, PageOrientation and EstimateDate.
  */
 using System;
 using System.Windows.Forms;
@@ -19,18 +21,39 @@
         public EditCompositeClass(System.Windows.Forms.Form dialog, System.Guid idSmeta, System.Guid idParent, System.Guid id, ModalMode mode, ModalWhat what, IzCaltabexEstimateMirror mirror)
             : base(dialog, idSmeta, idParent, id, mode, what, mirror) { }
 
+        // In both enums Undefined means that the flags name no single choice:
+        // either none of them is set, or more than one is.
+        public enum PriceUnitChoice { Undefined, ThousandRubles, OneRubl, OneKopeyka }
+        public enum PageOrientationChoice { Undefined, Book, Album }
+
         #region Объектные разделы
         public string CurrentPricesDate;
         #endregion
 
         #region Parametry
         /// <summary>
-        /// The three unit flags are separate bools; nothing here keeps exactly one of them set, so
-        /// readers decide which one wins.
+        /// The three unit flags are separate bools, and a direct write to one leaves the others as
+        /// they are. PriceUnit sets all three together and reads Undefined unless exactly one is set.
         /// </summary>
         public bool ThousandRubles;
         public bool OneRubl;
         public bool OneKopeyka;
+        public PriceUnitChoice PriceUnit
+        {
+            get
+            {
+                if (ThousandRubles && !OneRubl && !OneKopeyka) return PriceUnitChoice.ThousandRubles;
+                if (OneRubl && !ThousandRubles && !OneKopeyka) return PriceUnitChoice.OneRubl;
+                if (OneKopeyka && !ThousandRubles && !OneRubl) return PriceUnitChoice.OneKopeyka;
+                return PriceUnitChoice.Undefined;
+            }
+            set
+            {
+                ThousandRubles = value == PriceUnitChoice.ThousandRubles;
+                OneRubl = value == PriceUnitChoice.OneRubl;
+                OneKopeyka = value == PriceUnitChoice.OneKopeyka;
+            }
+        }
         public int SymbolsAfterComma;
         public int Type;
         #endregion
@@ -39,11 +62,24 @@
         public string ComstractionName;
         public string SmetaNumber;
         /// <summary>
-        /// DateObject is an object kept beside the DateTime Date; nothing here links the two, so
-        /// each must be written separately.
+        /// DateObject is an object kept beside the DateTime Date; a direct write to one leaves the
+        /// other as it is. EstimateDate sets both and reads null unless both hold the same date.
         /// </summary>
         public object DateObject;
         public DateTime Date;
+        public DateTime? EstimateDate
+        {
+            get
+            {
+                if (DateObject is DateTime && (DateTime)DateObject == Date) return Date;
+                return null;
+            }
+            set
+            {
+                DateObject = value;
+                Date = value.GetValueOrDefault();
+            }
+        }
         public string OrganZakazchika;
         public string Sum;
         public string VozvratSum;
@@ -59,10 +95,24 @@
         public bool EnterToSpace;
         public bool HiddenCageBox;
         /// <summary>
-        /// Orientation is held as two independent bools, not as one value.
+        /// Orientation is held as two independent bools. PageOrientation sets both together and
+        /// reads Undefined when they are equal.
         /// </summary>
         public bool BookOrientation;
         public bool AlbumOrientation;
+        public PageOrientationChoice PageOrientation
+        {
+            get
+            {
+                if (BookOrientation == AlbumOrientation) return PageOrientationChoice.Undefined;
+                return BookOrientation ? PageOrientationChoice.Book : PageOrientationChoice.Album;
+            }
+            set
+            {
+                BookOrientation = value == PageOrientationChoice.Book;
+                AlbumOrientation = value == PageOrientationChoice.Album;
+            }
+        }
 
         #region Location
         public bool LocationTypePrice;
